The bonus and tutorial tests each check only the main effect. Chack is named as lasting four seconds, but nothing ever checks that it ends. No bonus test checks that enemy flies are left alone. Finger is never tapped on one of the player's own flies. No test holds more than one bonus at a time. The tutorial is only driven straight through, so a tutorial that moved on without waiting for the player's taps would still pass.

Please extend these cases so that each bonus is pinned down on all of these sides. Also add a check that the tutorial waits at each step that needs a tap.

The bonus tests all follow one pattern. A fresh host loads level 2, `Give` puts one bonus on `Player.bonuses` and rebuilds the buttons, a press uses it, and the test reads fields on the player's flies from `Play.Flies(1)`. What they check is uneven.

The ghoust test is the most complete. It checks `speed == 3 * u.normalSpeed` and `noCollision` right after the press, and after `wait 4.1` it checks that both are back to normal.

The chack test is named "for four seconds" but only looks at the start of that span. It asserts `lives == 2 && chackTimer > 3.9f` straight after the press. It then forces one fight and waits 0.05 seconds. So the last moment it observes is about 0.05 seconds into a four-second effect. A chack that never ran out, with the timer stuck or lives never dropping back below 2, would still pass. I want the same end check ghoust has: wait 4.1 seconds more, then assert that every player fly has `chackTimer <= 0` and fewer than two lives. The fly that fought already has 1 life, so `lives < 2` holds for it either way. For the others it says the extra lives are gone. I deliberately do not assert an exact count like 1, because the file gives no evidence of what a fly's ordinary life count is, only that chack makes it 2.

None of the three bonus tests checks the enemy side. `Play.Flies(2)` is already used in these tests to pick enemies, so it is cheap to assert after each press that enemies did not get the effect. After chack, every enemy should have `lives < 2` and `chackTimer <= 0`. After ghoust, every enemy should have `speed == u.normalSpeed` and `!noCollision`. These assertions come right after the press on a freshly loaded level 2.

Finger has the mirror gap. The test shows that tapping an enemy during the span kills it and that tapping one after the span does not. It never taps one of the player's own flies while the effect is active. A finger that killed whatever was tapped would pass today, and that is exactly the kind of mistake an owner check invites. I add a separate test for it: give and press finger, pick a player fly that is not fighting, tap it, and assert it still compares unequal to null. I keep it out of the existing finger test so that a failure names which half broke.

The finger test builds the click by hand twice. It calls `Host.ScreenOf`, truncates to int, and concatenates the "click" command. The new test needs the same thing a third time. I move this into a small `Tap(play, gameObject)` helper next to `Give`, and the comment about whole-pixel truncation moves with it. The existing finger test then reads as "tap the enemy, assert gone, wait 4, tap another, assert alive". Its assertions stay word for word the same. The tutorial test computes its point with `Camera.main.WorldToScreenPoint` from a world offset rather than from an object, so it does not fit the helper and I leave it alone.

Holding several bonuses is another gap. `Player.bonuses` is a list and `Player.buttons` is a collection that the chack test expects to become all null after its single bonus is used. Nothing checks what happens with two bonuses held. The new test gives chack and then ghoust. Two held bonuses should mean two entries in the list and two non-null button slots. Pressing `ChackBtn` should leave exactly `{ ghoust }` in the list and one non-null button. The player's flies should have two lives and no ghoust effect yet. Pressing `GhoustBtn` afterwards should empty the list, null every button, and add the ghoust speed and no-collision on top of the chack lives. This catches a button row that is rebuilt wrongly after one bonus is used, or one press that consumes everything.

The `Give` comment says `ShowGui` runs after the add so the button is built from the updated list. Calling `Give` twice therefore rebuilds from a two-entry list the second time, which is what the count of non-null buttons relies on.

Some concrete values make the chack end check clear. Under the present lines, a fly right after the press has `lives == 2` and `chackTimer > 3.9f`. The fought fly has `lives == 1` after 0.05 seconds, and the test stops there. Under the new lines it goes on to a total of about 4.15 seconds after the press. By then `chackTimer > 0` on any player fly fails the test, and so does `lives == 2` on any fly that did not fight. For the two-bonus case: after both `Give` calls the counts are 2 and 2. After `press ChackBtn` the list is `[ghoust]` with one non-null button. After `press GhoustBtn` it is empty and all slots are null.

The tutorial test checks the full spoken sequence but always taps as soon as each prompt appears. If the tutorial moved from "Touch our heap!" to "Good!" on a timer, the sequence would come out identical and the test would pass. The title says the tutorial advances "on the player's taps", and that is not pinned anywhere.

The new tutorial test reaches each tap prompt, then runs ten seconds of frames without tapping and asserts the last noted line is still the prompt. I do this at "Touch our heap!", "Now touch somewere" and "Send us to it!". At the first two I also assert `Play.Shown("Home_0")` is still false. The existing test asserts it is false at the start and true once "Now find a Rabish Heap" is said, which comes only after the ground tap. At "Send us to it!" I assert `Play.Find("Flower(Clone)")` is null, since the existing test expects the flower only once "Flower near us!!!" is said after the send.

Ten seconds is 10 * 30 frames, the same 30-frames-per-second figure behind the 40 * 30 limit in `Until`. That length is long enough that a timed advance would show, since the existing flow moves through several lines within seconds of each tap.

To run frames without a target line, I pull the note-taking step out of `Until`. That step runs one frame, reads `Said()`, and appends the line if it is new. I put it in its own method, and `Until` and the new `Hold(frames, said)` both call it. `Until` keeps its bound, its stop condition and its final `Assert.Equal(line, said.Last())`, so its behaviour for the existing tests does not change. Because `Hold` records through the same step, a line that appears during the wait lands in `said` and makes the "still the prompt" assertion fail with the offending line visible.

The file's header comment describes the helpers and what the tests check. I extend it to mention `Tap`, the end, enemy and several-bonus checks, and the tutorial's waiting, so it stays accurate.

@@ -3,8 +3,11 @@
  * harness. Each test starts a fresh host, drives it with command strings such as "click", "press"
  * and "wait", and then reads scene objects and static game state directly. Give puts a bonus
  * straight onto the player's list so that its button can be pressed without first capturing a
- * flower. TutorialTests watches the speech bubble frame by frame and records each new line, so the
- * whole spoken sequence can be compared at once.
+ * flower, and Tap clicks the screen point of a scene object. Besides what each bonus does, the tests
+ * check that it ends on time, that enemy flies do not get it, and that several bonuses can be held
+ * and used one at a time. TutorialTests watches the speech bubble frame by frame and records each
+ * new line, so the whole spoken sequence can be compared at once; it also checks that the tutorial
+ * waits at each step that needs a tap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +27,14 @@
 		// ShowGui runs after the add so the bonus button is built from the updated list; the bonus
 		// tests then press that button by name.
 		Player.ShowGui();
+	}
+
+	/// <summary>Clicks the screen point of a scene object.</summary>
+	static void Tap(Play play, GameObject target)
+	{
+		// The click command takes whole pixel coordinates, so the screen point is truncated.
+		Vector3 at = Host.ScreenOf(target);
+		play.Do("click " + (int)at.x + " " + (int)at.y);
 	}
 
 	[Fact]
@@ -72,6 +83,8 @@
 		Assert.Empty(Player.bonuses);
 		Assert.True(Player.buttons.All(b => b == null));
 		Assert.All(Play.Flies(1), u => Assert.True(u.lives == 2 && u.chackTimer > 3.9f));
+		// The enemy's flies get neither the extra lives nor a running timer.
+		Assert.All(Play.Flies(2), u => Assert.True(u.lives < 2 && u.chackTimer <= 0));
 		// Forces a fight by hand: the player's fly is put in fight state on top of an enemy, with
 		// heapfly as the state it came from.
 		UnitModel mine = Play.Flies(1)[0], enemy = Play.Flies(2)[0];
@@ -85,6 +98,9 @@
 		Assert.True(mine != null);
 		Assert.Equal(1, mine.lives);
 		Assert.Equal(UnitModel.states.heapfly, mine.CurrentState);
+		// Past the four-second span the timer has run out and no fly keeps the extra lives.
+		play.Do("wait 4.1");
+		Assert.All(Play.Flies(1), u => Assert.True(u.chackTimer <= 0 && u.lives < 2));
 	}
 
 	[Fact]
@@ -95,10 +111,35 @@
 		Give(User.bonus.ghoust);
 		play.Do("press GhoustBtn");
 		Assert.All(Play.Flies(1), u => Assert.True(u.speed == 3 * u.normalSpeed && u.noCollision));
+		// The enemy's flies keep their normal speed and still collide.
+		Assert.All(Play.Flies(2), u => Assert.True(u.speed == u.normalSpeed && !u.noCollision));
 		// 4.1 seconds is just past the four-second span, so speed and collisions must be back to
 		// normal.
 		play.Do("wait 4.1");
 		Assert.All(Play.Flies(1), u => Assert.True(u.speed == u.normalSpeed && !u.noCollision));
+	}
+
+	[Fact]
+	public void TwoBonusesAreHeldSideBySideAndUsedOneAtATime()
+	{
+		using var play = new Play();
+		play.Level(2);
+		Give(User.bonus.chack);
+		Give(User.bonus.ghoust);
+		// Each held bonus has its own button.
+		Assert.Equal(2, Player.bonuses.Count);
+		Assert.Equal(2, Player.buttons.Count(b => b != null));
+		// Using one leaves the other held with its button still in place, and its effect not yet
+		// applied.
+		play.Do("press ChackBtn");
+		Assert.Equal(new[] { User.bonus.ghoust }, Player.bonuses);
+		Assert.Single(Player.buttons.Where(b => b != null));
+		Assert.All(Play.Flies(1), u => Assert.True(u.lives == 2 && !u.noCollision));
+		// Using the second one empties the list and adds its effect on top of the first.
+		play.Do("press GhoustBtn");
+		Assert.Empty(Player.bonuses);
+		Assert.True(Player.buttons.All(b => b == null));
+		Assert.All(Play.Flies(1), u => Assert.True(u.lives == 2 && u.noCollision && u.speed == 3 * u.normalSpeed));
 	}
 
 	[Fact]
@@ -111,17 +152,28 @@
 		// An enemy that is not fighting is chosen so that its disappearance can only come from the
 		// tap.
 		UnitModel enemy = Play.Flies(2).First(u => u.CurrentState != UnitModel.states.fight);
-		// The click command takes whole pixel coordinates, so the screen point is truncated.
-		Vector3 at = Host.ScreenOf(enemy.gameObject);
-		play.Do("click " + (int)at.x + " " + (int)at.y);
+		Tap(play, enemy.gameObject);
 		Assert.True(enemy == null);
 		// Once four seconds have passed, the effect is over and tapping another enemy leaves it
 		// alive.
 		play.Do("wait 4");
 		enemy = Play.Flies(2).First();
-		at = Host.ScreenOf(enemy.gameObject);
-		play.Do("click " + (int)at.x + " " + (int)at.y);
+		Tap(play, enemy.gameObject);
 		Assert.True(enemy != null);
+	}
+
+	[Fact]
+	public void FingerSparesThePlayersOwnFlies()
+	{
+		using var play = new Play();
+		play.Level(2);
+		Give(User.bonus.finger);
+		play.Do("press FingerBtn");
+		// The tap comes inside the four-second span, so only the owner check can keep the fly
+		// alive.
+		UnitModel mine = Play.Flies(1).First(u => u.CurrentState != UnitModel.states.fight);
+		Tap(play, mine.gameObject);
+		Assert.True(mine != null);
 	}
 
 	[Fact]
@@ -161,19 +213,29 @@
 		return bubble == null ? null : bubble.GetComponentInChildren<UILabel>().text;
 	}
 
+	/// <summary>Runs one frame and notes the line on show if it differs from the last one noted.</summary>
+	static void Step(List<string> said)
+	{
+		Host.Run(1);
+		string now = Said();
+		// A line is added only when it differs from the last one recorded, so a bubble that stays
+		// up for many frames counts once.
+		if (now != null && now != said.LastOrDefault()) said.Add(now);
+	}
+
 	/// <summary>Runs frames until the tutorial says this, noting every new line it says.</summary>
 	static void Until(string line, List<string> said)
 	{
-		// At most 40 * 30 = 1200 frames. A line is added only when it differs from the last one
-		// recorded, so a bubble that stays up for many frames counts once.
-		for (int i = 0; i < 40 * 30 && said.LastOrDefault() != line; i++)
-		{
-			Host.Run(1);
-			string now = Said();
-			if (now != null && now != said.LastOrDefault()) said.Add(now);
-		}
+		// At most 40 * 30 = 1200 frames.
+		for (int i = 0; i < 40 * 30 && said.LastOrDefault() != line; i++) Step(said);
 		// If the target line never came, this fails and shows the last line that was heard.
 		Assert.Equal(line, said.Last());
+	}
+
+	/// <summary>Runs this many frames with no target line, noting every new line the tutorial says.</summary>
+	static void Hold(int frames, List<string> said)
+	{
+		for (int i = 0; i < frames; i++) Step(said);
 	}
 
 	[Fact]
@@ -207,6 +269,33 @@
 	}
 
 	[Fact]
+	public void TheTutorialWaitsAtEachStepUntilThePlayerTaps()
+	{
+		using var play = new Play();
+		play.Do("press Play", "press 1", "press Play");
+		var said = new List<string>();
+		// Ten seconds, 10 * 30 frames at the rate Until assumes, pass without a tap at each prompt;
+		// the prompt must still be the last line said and the next step must not have begun.
+		Until("Touch our heap!", said);
+		Hold(10 * 30, said);
+		Assert.Equal("Touch our heap!", said.Last());
+		Assert.False(Play.Shown("Home_0"));
+		play.Do("click Home_1");
+		Until("Now touch somewere", said);
+		Hold(10 * 30, said);
+		Assert.Equal("Now touch somewere", said.Last());
+		Assert.False(Play.Shown("Home_0"));
+		Vector3 ground = Camera.main.WorldToScreenPoint(Play.Heap("Home_1").transform.position + new Vector3(-6, -4, 0));
+		play.Do("click " + (int)ground.x + " " + (int)ground.y);
+		Until("Send us to it!", said);
+		Hold(10 * 30, said);
+		Assert.Equal("Send us to it!", said.Last());
+		Assert.Null(Play.Find("Flower(Clone)"));
+		play.Do("click Home_1", "click Home_0");
+		Until("Flower near us!!!", said);
+	}
+
+	[Fact]
 	public void TheTutorialSpeaksRussianWhenTheLanguageIsRussian()
 	{
 		using var play = new Play();
